A select against the remote database service cannot be abandoned once it has started. The result arrives in chunks, each read call gets its own ten-second deadline, and so a large result can hold the calling thread far longer than ten seconds, even when nobody wants the rows any more.

Callers should be able to pass a CancellationToken to every form of Select. A cancelled select should return an empty list promptly, without logging an error or dropping the shared client, and its session on the service must still be released. Calls without a token must behave as they do today.

Select works as a session. InitializeDbSelect returns an id, ReadDbSelect is called with that id until a null or empty chunk arrives, and FinalizeDbSelect releases the session in the finally block. Every one of these calls is synchronous, so the calling thread is blocked for the whole exchange.

The only time limit is the deadline on each call, and it is computed afresh from DateTime.UtcNow every time. It therefore bounds one chunk, not the select. The more chunks a result has, the longer the caller may wait, and nothing in the method lets the caller say that the rows are no longer needed.

Take a result that arrives in 40 chunks. The present code makes 41 ReadDbSelect calls, because the last one returns the empty chunk that ends the loop. Each call may take just under 10 seconds without failing, so the reads alone may take nearly 410 seconds. A caller that loses interest during the third call still waits for the other 38.

A shorter deadline would not solve this. It would make slow but wanted queries fail, and it would still apply per call. A limit on the whole select would have to be guessed in advance, whereas the need here is to stop on a decision made while the select is running. CancellationToken is the standard way to express that, and the generated gRPC methods already accept one next to the deadline, so a blocked read can be interrupted instead of only being checked between chunks.

I add overloads instead of an optional parameter on the existing methods. The present signatures then stay exactly as they are, also for code that is already compiled against them. Select(InitializeDbSelectRequest) forwards to the new overload with CancellationToken.None. That token never reports cancellation, so the new check and the new catch never take effect for existing callers, and the calls go out with the same deadlines as before.

The two string-based forms get a token overload each, because otherwise a caller would have to build an InitializeDbSelectRequest by hand and remember to set HasProviderParameter correctly. The connection-parameter form sets it to false and the provider form sets it to true. Both then go to the one method that runs the session, so the cancellation logic exists only once.

Not every call in the session should take the token. If InitializeDbSelect were aborted while the service was opening the session, the reply carrying the id would be lost, and FinalizeDbSelect could not be called for it. The service would then probably keep that session open. I let the initialize call finish under its own deadline, which means a cancellation at that moment may wait up to 10 seconds, and I prefer that to an orphaned session.

A token that is already cancelled on entry is simpler. No session exists yet, so the method returns an empty list before it even touches Client. If the token is cancelled during the initialize call and a session was opened, the first ReadDbSelect receives a cancelled token and fails at once, and control goes through the same path as a cancellation in the middle of the loop.

When a read is cancelled, the gRPC library normally reports it as an RpcException, though a channel can be configured to raise OperationCanceledException instead. I do not want to depend on that setting, so the new catch takes any Exception and uses a filter on cancellationToken.IsCancellationRequested. It has to stand before the general catch, which otherwise keeps its present behaviour for real failures.

The cancellation catch leaves _client alone. Cancelling one call says nothing about the health of the channel, so there is no reason to make the next caller build a new one. It matters for the cleanup too: FinalizeDbSelect goes through the Client property, and with the field left in place it normally uses the same client that opened the session. It also writes no log entry, since the caller asked for this outcome.

The filter has one imprecise case. A genuine read error that coincides with a cancellation is treated as a cancellation and is not logged by that catch. I accept this because the finalize call follows immediately. If the channel is really broken, that call most likely throws as well, and according to the comment beside it the outer catch then logs the error and returns an empty list. FinalizeDbSelect itself must never receive the token, because a cancelled token would stop the very call that releases the session.

With the new code, the 40-chunk example ends differently. Suppose the session id is 7 and the token is cancelled during the third ReadDbSelect. That call throws, the filter matches, FinalizeDbSelect is sent with id 7, and the caller gets an empty list instead of waiting for 38 further reads. The chunks already received are discarded, because they are parts of one serialized list and cannot safely be returned as rows.

An empty list is also what a failed select returns, so the result alone does not tell the two apart, nor does it differ from a query without rows. That follows the convention of reporting failure through return values, and a caller that passes a token can check it afterwards. If cancellation arrives after the last chunk, the select may still return its full rows, which is harmless. The overview comment at the top says that an exception clears the client and logs, so it needs a sentence about this exception to the rule.

A test needs a service stub that records its calls. It should pin down that a token cancelled beforehand causes no call at all, and that cancelling during a later read returns an empty list, sends exactly one FinalizeDbSelect with the right id and keeps the cached client. It should also check that cancelling during InitializeDbSelect still leads to a finalize, and that a read failure with an uncancelled token still clears the client as it does now.

@@ -7,6 +7,9 @@
  * id, repeated read calls return length-prefixed chunks gathered into a memory stream, and a
  * finalize call with that id follows. The gathered bytes are a protobuf-serialized list, converted
  * afterwards into nested lists.
+ * Select can also be given a CancellationToken. A cancelled select returns an empty list and still
+ * finalizes its session, but it is not a failure: nothing is logged for it and the cached client is
+ * kept.
  */
 using ConfigSuite.ProjectSettings;
 using GrpcProto.Protos;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
 
 namespace Kernel.AppClient
@@ -196,11 +200,58 @@
         /// </summary>
         public static List<List<string>> Select(InitializeDbSelectRequest request)
         {
+            return Select(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Select by connection parameter that the caller can abandon through the token; a
+        /// cancelled select returns an empty list.
+        /// </summary>
+        public static List<List<string>> Select(string connParameter, string selString, CancellationToken cancellationToken)
+        {
+            return Select(new InitializeDbSelectRequest
+            {
+                ConnString = connParameter,
+                SelString = selString,
+                HasProviderParameter = false
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Select with an explicit provider and connection string that the caller can abandon
+        /// through the token; a cancelled select returns an empty list.
+        /// </summary>
+        public static List<List<string>> Select(string provider, string connString, string selString, CancellationToken cancellationToken)
+        {
+            return Select(new InitializeDbSelectRequest
+            {
+                Provider = provider,
+                ConnString = connString,
+                SelString = selString,
+                HasProviderParameter = true
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the init/read/finalize session and stops reading once the token is cancelled. Both
+        /// a failure and a cancellation return an empty list, never partial rows; the caller can
+        /// check its token to tell them apart. Only a failure is logged.
+        /// </summary>
+        public static List<List<string>> Select(InitializeDbSelectRequest request, CancellationToken cancellationToken)
+        {
+            // Cancelled before the start: no session exists yet, so there is nothing to finalize.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new List<List<string>>();
+            }
+
             List<DbItem> items = null;
 
             try
             {
                 var client = Client;
+                // The token is not passed here: aborting this call could lose the id of a session
+                // the service has already opened, and it could then never be finalized.
                 var reply = client.InitializeDbSelect(request, deadline: DateTime.UtcNow.AddMilliseconds(10000d));
 
                 var id = reply.Id;
@@ -214,7 +265,10 @@
                         ms = new MemoryStream();
 
                         byte[] result = null;
-                        var readreply = client.ReadDbSelect(new ReadDbSelectRequest { Id = id }, deadline: DateTime.UtcNow.AddMilliseconds(10000d));
+                        // A token cancelled during the init call makes this first read throw at
+                        // once, so the session is finalized without fetching any data.
+                        var readreply = client.ReadDbSelect(new ReadDbSelectRequest { Id = id },
+                            deadline: DateTime.UtcNow.AddMilliseconds(10000d), cancellationToken: cancellationToken);
                         // An empty or missing first chunk sets ms to null, so the loop is skipped
                         // and nothing is deserialized.
                         if (readreply.FileBytes != null && readreply.FileBytes.Length > 0)
@@ -238,7 +292,8 @@
 
                             // Each read returns the next chunk for the same id; a null or empty
                             // chunk ends the loop.
-                            readreply = client.ReadDbSelect(new ReadDbSelectRequest { Id = id }, deadline: DateTime.UtcNow.AddMilliseconds(10000d));
+                            readreply = client.ReadDbSelect(new ReadDbSelectRequest { Id = id },
+                                deadline: DateTime.UtcNow.AddMilliseconds(10000d), cancellationToken: cancellationToken);
 
                             if (readreply.FileBytes != null)
                             {
@@ -258,6 +313,12 @@
                             items = Serializer.Deserialize<List<DbItem>>(ms);
                         }
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up on the rows. The channel is not at fault, so the
+                        // cached client is kept and the finally block finalizes through it.
+                        return new List<List<string>>();
+                    }
                     catch (Exception ex)
                     {
                         // Returning here still runs the finally block, so the session is finalized
@@ -272,7 +333,8 @@
                     {
                         // This call goes through the Client property, so after the inner catch has
                         // cleared the field it is sent on a freshly built client; if it throws,
-                        // the outer catch logs and returns an empty list.
+                        // the outer catch logs and returns an empty list. It never takes the
+                        // token, because a cancelled select must release its session as well.
                         Client.FinalizeDbSelect(new FinalizeDbSelectRequest { Id = id }, deadline: DateTime.UtcNow.AddMilliseconds(10000d));
 
                         if (ms != null)
